Closing the ship panel also closes its storage and crew subpanels, and opening it again brings back only the bare panel. A player who works with storage or crew open has to reopen them by hand after every close.

Add an option, set per panel in the inspector and off by default, that makes reopening bring back whichever subpanels were open when the panel was closed, filled for the ship now being shown. A subpanel whose gamepad shortcut is disabled at that moment should stay closed. With the option off, nothing changes.

Closing the panel is destructive to its layout. Close hides the storage and crew views before it starts the slide, and the completion callback hides them again if either is still active. Nothing in those two places records which views were up. When Show runs next, it sets activeShip, calls Refresh and slides the panel to 0, so the player gets the panel with no subpanels.

The preference flags do not help here. The comment in Close says that toggling the subpanels off also clears those flags, so that the next Start reopens the panel without them. That is a deliberate rule about what the session saves, and I do not want to change it. What is missing is a short-lived memory that lasts from one closing to the next opening of the same panel instance.

Leaving the preference flags set on Close and reading them in Show would need less state, but it would change what gets stored. A session left with the panel closed would then hold subpanel flags that are false today. Two private booleans, reopenStorage and reopenCrew, keep the memory inside the component and leave the saved values following the same rule as before. The cost is that the memory is lost when the component goes away, which seems right for a convenience like this.

I make the behaviour opt-in through a public field, restoreSubpanels, which defaults to false. Existing panels that do not set it keep opening bare. Callers elsewhere open the panel through Show with the session's player ship, and the navigation controls do so on the R1 shortcut when the panel is not open. Neither the signature of Show nor the moment isOpen changes, so those callers need no attention.

Close and its callback contain the same pair of checks, and both must now remember what they hide. Writing the bookkeeping twice invites the two copies to drift apart, so I move the pair into one helper, CloseSubpanels, and call it from both places. Inside it, each memory flag is assigned only in the branch where the subpanel is actually active. The order stays as it is today, storage first and then crew.

That placement matters because isOpen turns false only when the downward slide has finished. A second Close during the slide gets past the isOpen check and finds both subpanels already hidden. If the helper copied the active state unconditionally, the second pass would overwrite a remembered true with false. Because it assigns only when it hides something, the second pass leaves the memory alone. The callback gains from the same rule: a subpanel opened during the slide is hidden when the slide ends, and it is remembered too.

Take storage open and crew hidden, then Close followed by Show. Under the present lines storage is toggled off, crew is skipped, and Show brings up neither. With restoreSubpanels true, CloseSubpanels sets reopenStorage to true and leaves reopenCrew false, and Show then toggles storage back on while crew stays hidden. With restoreSubpanels false, the same sequence assigns false to reopenStorage, and the panel comes up bare as it does now.

On the opening side, ReopenSubpanels has to run after activeShip is assigned, because the views should be filled from the ship passed to this Show and not from the previous one. I call it straight after that assignment and before the existing Refresh. The toggles probably refresh the layout themselves, so one opening may refresh more than once. That is a little redundant work on a rare user action, and keeping the final Refresh means the bare case behaves exactly as before.

The methods involved are toggles, so calling one on a subpanel that is already active would hide it. ReopenSubpanels therefore checks that the view is not active before toggling it. It also clears both flags before it opens anything, so the memory is used once. Show can run again while the panel is still sliding up, since isOpen is false until the slide completes, and on that second call there is nothing left to reopen.

The canOpenStorage and canOpenCrew flags need a decision. Their comment says they gate only the gamepad shortcuts in Update and that the toggle methods can still be called directly. If reopening ignored them, a player could get a subpanel back whose shortcut no longer works, so the gamepad could not put it away on its own. I honour them when reopening: with reopenCrew true and canOpenCrew false, crew stays closed and its memory is dropped. The comment stops being accurate with that, so it has to mention reopening as well. Direct calls to the toggles remain ungated.

The option is read at closing time. Switching it on while the panel is already closed has no effect until the next closing, because nothing was remembered. Switching it off while the panel is closed still lets one remembered reopening happen. I accept that, since this is an inspector setting that is unlikely to change during play, and the field's summary says when it is read. The header comment also needs a sentence, because it describes how the layout comes back.

A test should pin down the default first: with the option off, open both subpanels, close, let the slide finish, show again, and expect both hidden. With the option on, the same steps should end with both active. Further cases worth having are one subpanel open and the other not, Close called twice before the slide ends, a different ship passed to the second Show with the views filled from that ship, and crew disabled through its flag between closing and opening. A last case should hide storage by hand after it was restored, close, show, and expect it to stay hidden, which proves that the memory does not outlive one opening.

@@ -4,7 +4,8 @@
  * gamepad shortcuts from Rewired player 0 only once the slide has finished. The open state of the
  * panel and of each subpanel is written to the session preferences, and Start reads them back to
  * reopen the same layout. Refresh repositions the subpanels and rebuilds the slot buttons, and it
- * runs after every subpanel toggle and on fuel messages.
+ * runs after every subpanel toggle and on fuel messages. With restoreSubpanels set, closing the
+ * panel remembers which subpanels it closed, and the next Show reopens them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,11 +27,24 @@
     public TextMeshProUGUI fuelConsumptionExplanation;
 
     /// <summary>
-    /// These flags gate only the gamepad shortcuts in Update; ToggleStorage and ToggleHumanDisplay
-    /// can still be called directly.
+    /// These flags gate the gamepad shortcuts in Update and the reopening of subpanels in Show;
+    /// ToggleStorage and ToggleHumanDisplay can still be called directly.
     /// </summary>
     private bool canOpenStorage = true;
     private bool canOpenCrew = true;
+
+    /// <summary>
+    /// When set, the subpanels that are open while the panel closes come back with the next Show.
+    /// The option is read at the time of closing.
+    /// </summary>
+    public bool restoreSubpanels = false;
+
+    /// <summary>
+    /// Subpanels to reopen with the next Show. They are kept apart from the session preferences,
+    /// which still record a closed subpanel as closed.
+    /// </summary>
+    private bool reopenStorage;
+    private bool reopenCrew;
 
     private Player inputHandler;
     private ShipData activeShip;
@@ -110,6 +124,9 @@
             // reset the input handler
             inputHandler = ReInput.players.GetPlayer(0);
             activeShip = _ship;
+
+            // Needs the new activeShip, because the subpanels are filled from it.
+            ReopenSubpanels();
 
             actionTaken = true;
             Refresh();
@@ -198,6 +215,50 @@
         }
     }
 
+    /// <summary>
+    /// Toggles off every open subpanel and remembers it if restoreSubpanels is set. A subpanel that
+    /// is already closed leaves its flag alone, so a second call during the closing slide does not
+    /// forget what the first one closed.
+    /// </summary>
+    private void CloseSubpanels()
+    {
+        if(storage.isActiveAndEnabled)
+        {
+            reopenStorage = restoreSubpanels;
+            ToggleStorage();
+        }
+
+        if(humanDisplay.isActiveAndEnabled)
+        {
+            reopenCrew = restoreSubpanels;
+            ToggleHumanDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Reopens the remembered subpanels that may be opened right now. The memory is used up by the
+    /// call, including for subpanels that are not allowed to open.
+    /// </summary>
+    private void ReopenSubpanels()
+    {
+        // An active subpanel is skipped, because toggling it would close it.
+        bool openStorage = reopenStorage && canOpenStorage && !storage.isActiveAndEnabled;
+        bool openCrew = reopenCrew && canOpenCrew && !humanDisplay.isActiveAndEnabled;
+
+        reopenStorage = false;
+        reopenCrew = false;
+
+        if(openStorage)
+        {
+            ToggleStorage();
+        }
+
+        if(openCrew)
+        {
+            ToggleHumanDisplay();
+        }
+    }
+
     public void Toggle()
     {
         if(isOpen)
@@ -263,15 +324,7 @@
 
             // Subpanels are toggled off before the slide, which also clears their preference
             // flags, so the next Start reopens the panel without them.
-            if (storage.isActiveAndEnabled)
-            {
-                ToggleStorage();
-            }
-
-            if (humanDisplay.isActiveAndEnabled)
-            {
-                ToggleHumanDisplay();
-            }
+            CloseSubpanels();
 
             (transform as RectTransform).DOAnchorPosY(HIDDEN_POS_Y, 0.25f).SetEase(Ease.OutSine).OnComplete(delegate 
             { 
@@ -280,15 +333,8 @@
                 isOpen = false; 
                 Profile.getInstance().activeSession.preferences.bottomShipMenuOpen = false;
 
-                if (storage.isActiveAndEnabled)
-                {
-                    ToggleStorage();
-                }
-                if (humanDisplay.isActiveAndEnabled)
-                {
-                    ToggleHumanDisplay();
-
-                }
+                // Catches subpanels that were opened during the slide.
+                CloseSubpanels();
 
             });
         }
